When an action in a run finally fails, the operations manager still goes on to the groups queued behind it. For a set run whose later steps build on earlier ones, that can leave a device half configured. Let whoever sets up a run choose to have it end after the current group once an action has failed. Runs that do not ask for this must behave as they do today.

When an action reaches its final result, the manager invokes the result callback and then removes the entry from `_PendingIOActions`, and the comment there says that this removal is what lets the handler advance once the list is empty. Nothing at that point looks at whether the action succeeded: a Failed action is removed exactly like a Completed one, so the groups still queued get their turn either way. That suits reads, where each value stands alone. It suits a set run less well, because a later group may rely on what an earlier one was meant to put in place.

I want this as an opt-in boolean on the manager, false by default. The IO service constructs the manager and then calls `Initialize` on it, so a property fits that use without touching the long parameter list, and existing construction keeps compiling. The property is read only when an action finishes, so it can be set before or after `Initialize`. It sits on the concrete class; code that holds the manager through an interface would need the member there too, which I leave alone.

For the stopping itself I considered a flag that the queue check would consult, but that flag would have to be reset for a second run and would leave unused groups behind in the queue. Emptying the queue at the moment of failure is simpler: the handler still waits for the rest of the current group, then asks for the next group, finds none and should complete through its normal path. This relies on the queue manager returning null or an empty group when asked again after it has run dry, which is probably so but should be checked, since two failures in one group drain it twice.

Take a run with `SetPasswordConfig` in one group and `ConfigureNetwork` in the next. If the first ends with `configStatus` equal to Failed, today its entry is removed and `ConfigureNetwork` stays queued to be sent. With the option on, the entry is removed, `ConfigureNetwork` is taken out of the queue and named in the log, and no further group remains. With the option off, or with `configStatus` equal to Completed, the new condition is false and the queue is untouched. Discarded actions get no callback and no status of their own: they never ran, so calling them Failed would mislead. The log entry is the only trace, and it is written only when something was actually discarded.

A test should pin down four things: with the default, a failure in the first group still lets the second one be sent; with the option on, the second is never sent and `OperationCompleted` is raised once; another action in the failing group still delivers its own result before the run ends; and a failure in the last group completes normally with nothing to discard. I would also cover two failures in one group, because of the repeated drain.

@@ -123,6 +123,13 @@
         public event Action<string> OperationCompleted;
 
         /// <summary>
+        /// When true, an action that finishes as Failed discards the groups still in the queue, and
+        /// the run ends once the current group is resolved. It is read when an action finishes, so
+        /// it may be set before or after Initialize. The default, false, runs every group.
+        /// </summary>
+        public bool StopOnFailure { get; set; }
+
+        /// <summary>
         /// Used as the device identifier in requests and to filter incoming results. A successful
         /// ConfigureNetwork can replace it with the new IP address.
         /// </summary>
@@ -625,7 +632,34 @@
                     // the handler advance once the list is empty.
                     _IOActionResultCallback?.Invoke(DevicePhysicalAddress, resultData);
                     _PendingIOActions.Remove(processedAction);
-                }
+
+                    // Other actions of the current group stay tracked and still get their results.
+                    if (StopOnFailure && configStatus.Equals(ConfigStatusType.Failed))
+                    {
+                        DiscardQueuedActions();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every remaining group from the queue without running it, so the next queue check
+        /// finds nothing and completes the run. The discarded actions are logged, but no result or
+        /// status is sent for them.
+        /// </summary>
+        private void DiscardQueuedActions()
+        {
+            var discardedActions = new List<string>();
+            IList<(IOActionName ioActionName, IIOActionData actionData)> queuedActions = _IOActionsQueueManager.GetNextActionsToExecute();
+            while (queuedActions?.Count > 0)
+            {
+                discardedActions.AddRange(queuedActions.Select(x => x.ioActionName.ToString()));
+                queuedActions = _IOActionsQueueManager.GetNextActionsToExecute();
+            }
+
+            if (discardedActions.Count > 0)
+            {
+                _Log?.InfoEvent(LogScenarioEvent.AbortLayerOperations, "Discarding {Operations} after a failed action on {Device}:{IpAddress}", string.Join('|', discardedActions), DevicePhysicalAddress, DeviceIpAddress);
             }
         }
 
